ReadModuleInfo only understands an XML document whose root is an array of samples. A document whose root element is one ModuleInformationSample, the natural shape when one device reports on its own, is logged as an extraction error and yields null, so its modules are lost. Please accept that shape too, and return it in the same array form that callers already cast to. Array documents must give the same result as today, and unusable input must still be logged and give null. The logged wording may differ for input that breaks before or at its root element.

ReadModuleInfo builds one XmlSerializer for ModuleInformationSample[] and hands it the stream. That serializer accepts exactly one root element, ArrayOfModuleInformationSample. A document that starts directly with ModuleInformationSample describes the same data, but the serializer rejects the root. The exception lands in the catch block, which logs a warning and returns null. Nothing is wrong with such a sample except that it has no wrapper element.

The result should stay a ModuleInformationSample[] typed as object. LogModuleInfo takes such an array, and the code behind it works on one sample at a time, so an array with one element needs no change on the calling side. Returning a bare ModuleInformationSample would break every caller that casts. A separate public method for the single form would push the question of which shape arrived onto the caller, who only holds a stream. The document itself answers that question in its root element, so the reading method is the right place to decide.

To decide, I have to look at the root without losing it. Deserializing as an array, catching the failure and trying again would need a stream that can rewind, which an arbitrary Stream does not promise. It would also use an exception for a normal input. CanDeserialize on an XmlReader avoids both problems: it moves to the root element, compares its name and leaves the reader there, so whichever serializer is chosen continues from the same position. I therefore open one XmlTextReader over the stream and ask the single-sample serializer first. Every other root goes to the array serializer, including unknown ones, so an unrelated document still fails there and is still logged.

The reader needs some care, because Deserialize on a plain stream creates its own reader internally. I give mine the settings that overload uses: significant whitespace only, normalization on and no resolver. That way array documents should be parsed as they are now. I also must not close the reader, since closing an XmlTextReader closes the stream beneath it, and the method's summary says the stream is the caller's to dispose. Leaving the reader open is deliberate, and a comment should say so.

Take a document with the root ArrayOfModuleInformationSample and two samples inside. Today it gives an array of length 2. With the new lines CanDeserialize returns false, the array serializer reads from the same reader, and the length is still 2. Now take a document whose root is ModuleInformationSample with DeviceId A1. Today the array serializer throws, the warning is logged and the result is null. With the new lines CanDeserialize returns true, and the result is an array of length 1 whose only element has DeviceId A1.

Two edge cases remain. A single root marked xsi:nil="true" deserializes to null, and wrapping that would hand callers an array with a null element. I throw an InvalidDataException there instead, so the existing catch logs it and returns null, which is also the outcome for that document today. The other case is input that is empty or malformed up to and including the root tag. CanDeserialize now meets the fault first, so the logged text carries the XML parser's own message instead of the serializer's general one. The warning code and the null result stay the same, and I accept that difference because the parser's message is the more specific one.

A test should pin down both root shapes, with the length and DeviceId of the result, and should check that an array with several samples keeps their order. It should also cover an unrelated root, an empty stream and a nil single root, each giving null. One more check is worth having: after a successful read of either shape, the stream's CanRead is still true, because an added using block around the reader would break that without any other sign.

@@ -1,10 +1,11 @@
 /*
- * Describes module-information samples as plain serializable classes and reads an array of them
- * from an XML stream with XmlSerializer. Any parse failure is logged and turned into a null
- * result.
+ * Describes module-information samples as plain serializable classes and reads them from an XML
+ * stream with XmlSerializer. The document holds either an array of samples or a single one. Any
+ * parse failure is logged and turned into a null result.
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace PelmeVio.BBModuleInfoDataTypes
@@ -42,6 +43,8 @@
     public static class ReadSerialized
     {
         /// <summary>
+        /// The root element may be an array of samples or one ModuleInformationSample, which comes
+        /// back as an array with one element.
         /// The result is a ModuleInformationSample[] typed as object, so callers must cast it. The
         /// method does not close the stream, which stays the caller's to dispose.
         /// </summary>
@@ -50,8 +53,18 @@
             try
             {
                 ModuleInformationSample[] oModuleInfoST;
-                XmlSerializer xSerializer = new XmlSerializer(typeof(ModuleInformationSample[]));
-                oModuleInfoST = (ModuleInformationSample[])xSerializer.Deserialize(filedata);
+                XmlTextReader xReader = OpenReader(filedata);
+                XmlSerializer xSingle = new XmlSerializer(typeof(ModuleInformationSample));
+                // CanDeserialize stops at the root element, so either serializer can go on from there.
+                if (xSingle.CanDeserialize(xReader))
+                {
+                    oModuleInfoST = new ModuleInformationSample[] { ReadSingleSample(xSingle, xReader) };
+                }
+                else
+                {
+                    XmlSerializer xSerializer = new XmlSerializer(typeof(ModuleInformationSample[]));
+                    oModuleInfoST = (ModuleInformationSample[])xSerializer.Deserialize(xReader);
+                }
                 return oModuleInfoST;
             }
             catch (Exception sampleError)
@@ -62,5 +75,27 @@
                 return null;
             }
         }
+
+        // Uses the settings that XmlSerializer applies when it is given a plain stream. The reader
+        // is never closed, because that would close the caller's stream as well.
+        private static XmlTextReader OpenReader(Stream filedata)
+        {
+            XmlTextReader xReader = new XmlTextReader(filedata);
+            xReader.WhitespaceHandling = WhitespaceHandling.Significant;
+            xReader.Normalization = true;
+            xReader.XmlResolver = null;
+            return xReader;
+        }
+
+        private static ModuleInformationSample ReadSingleSample(XmlSerializer xSingle, XmlReader xReader)
+        {
+            ModuleInformationSample sample = (ModuleInformationSample)xSingle.Deserialize(xReader);
+            if (sample == null)
+            {
+                // A root marked xsi:nil holds no sample, so it counts as a failed extraction.
+                throw new InvalidDataException("The single sample is marked as nil.");
+            }
+            return sample;
+        }
     }
 }
